Joining collinear lines and comparing loops both go wrong on some ordinary curve lists. When a loop starts partway along a side, the joined side comes out running against the rest of the loop. When a line doubles back over the one it meets, part of the longer line disappears, and two lines over the same stretch make the join fail outright. The loop comparison also calls two lists equal when they repeat different curves. Joined lines should keep the loop's direction, lines that double back should be left alone, and repeated curves should count.

The summary of ConnectConnectedParallelCurves promises that lines which lie on one line and meet end to end become a single line, and that everything else stays as it is. The work of deciding and building that line sits in JoinCollinear, and that is where the promise breaks. It puts the four end points into one array, looks for an end of the first line that coincides with an end of the second, and returns a line between the two ends that are left over.

The first fault is direction. The new line always starts at the first line's leftover end and finishes at the second line's. That is right when the first line's end touches the second line, because the first line then runs towards the join. When its start touches instead, the first line runs away from the join, and the result comes out backwards.

Take positions along one axis, with a first line from 5 to 10 and a second from 0 to 5. The start of the first, 5, matches the end of the second, so a is 0 and b is 3. The present code then builds a line from ends[1], which is 10, to ends[2], which is 0. Both inputs run upwards and the joined line runs downwards.

This is not an exotic input. A closed loop whose list begins partway along a side has exactly this shape: the first curve is the later half of the side and the last curve is the earlier half. After joining, every other curve still runs the old way round and this one side runs against them. Anything that builds a contiguous loop from the list would probably reject it or misread it.

The second fault is that touching ends are taken as proof that the lines continue each other. Two parallel lines that share a point do lie on one line, but they may leave that point on the same side. With a first line from 0 to 10 and a second from 10 to 4, the shared point is 10 and the present result is a line from 0 to 4. The stretch from 4 to 10 was covered by both inputs and is covered by nothing afterwards.

The extreme of that case is a line together with its own reverse. For 0 to 10 and 10 to 0, the first match is at 0, and the two leftover ends are both 10. Line.CreateBound is then asked for a line of no length, which Revit refuses with an exception. Two copies running the same way end up in the same spot, since their starts match and both leftover ends are 10.

For the overlap I need a test that tells continuing from doubling back. Seen from the shared point, the far ends of two lines that continue each other lie on opposite sides, so the vectors to them have a negative dot product. For 5 to 10 and 0 to 5 that product is 5 times -5, or -25, and the join goes ahead. For 0 to 10 and 10 to 4 it is -10 times -6, or 60, and the pair is turned down. The lines are already known to be parallel at that point, so the sign is all that matters and no extra tolerance is needed.

For a pair that doubles back I considered returning the whole stretch the two cover. That would avoid losing length, but it would swallow a line that the summary does not describe as part of a run, and it would hide a fault in the incoming geometry from whoever has to deal with it. Leaving both lines in the list fits the existing wording, where only lines that meet end to end are joined. The search also carries on after such a pair instead of stopping there, so a later line that really does continue the first can still be joined to it.

For direction I let the first line decide. If its end is the shared point, the joined line goes from its far end to the second line's far end, just as it does now. If its start is shared, the two points swap. The 5 to 10 and 0 to 5 pair then gives 0 to 10. Another option is to follow the longer of the two lines, but that depends on lengths that have nothing to do with how the loop runs, whereas the first line's direction is simple to state and to predict.

That gives the order of the arguments a meaning it does not have today. The joining loop already passes result[i] first, with j always above i, and stores the joined line at result[i], so the earlier line in the list sets both place and direction. I want a short remark at that call, because swapping the arguments would otherwise look harmless. The public summary should also state the rule about direction and the one about doubling back. CurveArrayUtils returns this list directly, so its callers notice the corrected direction too.

Leaving doubled lines in a list makes the comparison of loops matter more. The list form of AreEqual checks that the counts agree and that every curve in each list has some equal in the other. It never asks whether one curve is being used as the match for several. With A, A, B against A, B, B the counts are both 3 and every curve finds a partner, so the answer is true although the lists hold different curves.

The cure is to pair the curves off. I keep a copy of the other list, look up a match for each curve and take the match out once it is used. In the example the first A takes the only A, the second finds just the two Bs, and the answer becomes false. A, A, B against B, A, A is still equal, so order plays no part, and the either-way-round comparison stays. Since the counts agree beforehand, finding a partner for each curve on one side leaves none over on the other, and a second pass is unnecessary. Null lists still give false.

The pairing uses the comparison of one curve with another rather than the one that takes a whole list. The single-curve overload of AreEqual already relies on it, and the two probably share a tolerance, though that still has to be checked. Taking the first match could only go wrong if curves were equal within tolerance in a chain but not with each other, which I accept for real geometry. Copying and searching a list costs little for loops of ordinary size.

Tests should pin the joined direction for all four ways two lines can touch, always following the first line, including a closed rectangle that starts partway along a side. They should also check that 0 to 10 with 10 to 4, and a line with its reverse, come back as two untouched lines without an exception. A list where the first line meets a doubling-back line before a continuing one should still have that continuation joined. For the comparison, the A, A, B cases above cover both answers, alongside a reordered loop with some curves reversed.

@@ -58,11 +58,27 @@
             return anyDirection ? curve.IsCurvesEqualAnyDirection(other) : curve.IsCurvesEqual(other);
         }
 
-        /// <summary>True when the loops hold the same curves (in any order, each either way round).</summary>
+        /// <summary>
+        /// True when the loops hold the same curves (in any order, each either way round); a curve
+        /// that is in one loop more than once has to be in the other as many times.
+        /// </summary>
         public static bool AreEqual(this List<Curve> loop, List<Curve> other)
         {
-            return loop != null && other != null && loop.Count == other.Count
-                && loop.All(c => c.IsCurvesEqualAnyDirection(other)) && other.All(o => o.IsCurvesEqualAnyDirection(loop));
+            if (loop == null || other == null || loop.Count != other.Count)
+            {
+                return false;
+            }
+            List<Curve> unmatched = new List<Curve>(other);
+            foreach (Curve curve in loop)
+            {
+                int match = unmatched.FindIndex(o => curve.IsCurvesEqualAnyDirection(o));
+                if (match < 0)
+                {
+                    return false;
+                }
+                unmatched.RemoveAt(match);
+            }
+            return true;
         }
 
         public static Curve ProjectionOnPlane(this Curve curve, Plane plane)
@@ -72,7 +88,10 @@
 
         /// <summary>
         /// The curves with each run of lines that lie on one line and meet end to end joined into
-        /// a single line, in the order of the list; other curves stay as they are.
+        /// a single line, in the order of the list; other curves stay as they are. A joined line
+        /// takes the place and the direction of the run's first line in the list, so that a loop
+        /// still runs one way round. Lines that share an end but double back over each other do
+        /// not meet end to end, and are not joined.
         /// </summary>
         public static List<Curve> ConnectConnectedParallelCurves(this List<Curve> curves)
         {
@@ -85,6 +104,7 @@
                 {
                     for (int j = i + 1; j < result.Count && !joined; j++)
                     {
+                        // The earlier line goes first: the joined line takes its direction.
                         Line line = JoinCollinear(result[i] as Line, result[j] as Line);
                         if (line != null)
                         {
@@ -121,6 +141,19 @@
                 : curves.OrderBy(c => c.MiddlePoint().DotProduct(direction)).ToList();
         }
 
+        /// <summary>
+        /// True when the points lie on opposite sides of the middle one; all three are taken to be
+        /// on one line.
+        /// </summary>
+        private static bool AreOnOppositeSides(XYZ middle, XYZ one, XYZ two)
+        {
+            return (one - middle).DotProduct(two - middle) < 0;
+        }
+
+        /// <summary>
+        /// The single line that the two make when they lie on one line and meet end to end, running
+        /// the way the first one does; null when they do not, or when one doubles back over the other.
+        /// </summary>
         private static Line JoinCollinear(Line first, Line second)
         {
             if (first == null || second == null || !first.IsBound || !second.IsBound ||
@@ -128,14 +161,21 @@
             {
                 return null;
             }
-            XYZ[] ends = { first.GetEndPoint(0), first.GetEndPoint(1), second.GetEndPoint(0), second.GetEndPoint(1) };
             for (int a = 0; a < 2; a++)
             {
-                for (int b = 2; b < 4; b++)
+                XYZ shared = first.GetEndPoint(a);
+                XYZ firstFar = first.GetEndPoint(1 - a);
+                for (int b = 0; b < 2; b++)
                 {
-                    if (ends[a].IsAlmostEqualTo(ends[b]))
+                    XYZ secondFar = second.GetEndPoint(1 - b);
+                    if (shared.IsAlmostEqualTo(second.GetEndPoint(b)) &&
+                        AreOnOppositeSides(shared, firstFar, secondFar))
                     {
-                        return Line.CreateBound(ends[1 - a], ends[5 - b]);
+                        // Met at its end, the first line runs towards the second; met at its start,
+                        // it runs away from it.
+                        return a == 1
+                            ? Line.CreateBound(firstFar, secondFar)
+                            : Line.CreateBound(secondFar, firstFar);
                     }
                 }
             }
